Conditions in #if and #elif lines only work when every operator has a space or tab on both sides. A line such as "#if DEBUG&&TRACE" or "#elif (A)||(B)" is rejected with the "character not allowed in a symbol" error on '&' or '|', even though the meaning is obvious. Please let ==, !=, && and || be written directly against their operands, so both spaced and unspaced forms parse the same way. Runs of several spaces between tokens should also no longer let two operators in a row slip through the duplicate-operator check.

Today the condition part of an #if or #elif line is split with content.Split on ' ' and '\t', and each resulting piece goes through the switch in SyntaxCheck(string keyword, int lineNo). Only a piece that is exactly "==", "!=", "&&" or "||" is taken as an operator. Everything else falls into the default branch, which walks the characters and throws InvalidSyntaxException for anything outside letters, digits, '_', '!', '(' and ')'. The comment above the split states the consequence: "A&&B" stays one token and fails on '&'.

So for "#if DEBUG&&TRACE" the content is "DEBUG&&TRACE", the split returns a single token, and the default branch throws "シンボルに使用できない文字が含まれています" at the first '&'. The same happens for "(A)||(B)", and "A!=B" is rejected too, with "構文が不正です" at the '!', because the '!' is not the first character of its token. Users who write conditions the way they would in Java get an error that points at a character rather than at the missing space.

There is a second weakness in the same split. String.Split keeps empty entries, so "A ==  == B" with two spaces yields "A", "==", "", "==", "B". The empty token goes to the default branch, the Decimal.Parse attempt fails and is swallowed, operatorOverlap is set back to false and the character loop runs zero times. The second "==" is then accepted, and the duplicate-operator check is defeated purely by the amount of whitespace. A tokenizer that drops empty pieces fixes this as a side effect, and the task names it because a caller can notice it.

I want to change only how the content is cut into tokens, and leave the token handling in the switch exactly as it is. The switch already knows how to deal with a token like "(A" or "B)" or "!(A", including the hasNotFlag handling that closes a not-expression, so if the tokenizer hands it "(A", "&&", "B)" for "(A&&B)" everything downstream behaves as it does for the spaced form "(A && B)". That keeps the risk small: the parser's structure, its error messages and the expression tree it builds for already-valid input stay the same.

The alternative the code suggests is to teach the default branch about '&', '|' and '=' and have it emit OperatorSyntax nodes mid-token. That would mean threading operatorOverlap, symbolStartIndex and hasNotFlag through yet another set of cases inside the character loop, and duplicating the four operator cases. Another option is a regular expression that inserts spaces around operators before the existing Split; that is short, but it still leaves the empty-token problem and makes "!=" versus a leading "!" awkward to express. A small hand-written scanner is clearer.

The scanner walks the content once. A space or tab ends the current token. At each other position it looks at the next two characters; if they form one of the strings in a new private OPERATORS array ("==", "!=", "&&", "||"), the current token is flushed, the operator is added as its own token, and the scan moves two characters on. Otherwise the character is appended to the current token. A helper flushes only non-empty tokens, so empty pieces never reach the switch. The result is returned as a string array so the existing loop over splitSt does not need to change.

A lone '!' is never an operator token on its own in this scheme; it only splits off when followed by '=', so "!A" and "!(A)" stay single tokens and keep going through the existing not handling. A single '=', '&' or '|' also stays inside its token and still fails the character check with the same message as today, so "A=B" and "A&B" are still rejected. "A&&&&B" becomes "A", "&&", "&&", "B" and now hits the "演算子が重なっています" error instead of the character error. "A!==B" becomes "A", "!=", "=B" and still fails on '='.

One edge I note: "!!=" now becomes "!" followed by "!=", which is the same token sequence as writing "! !=" with a space, something the parser already accepts today. It was rejected before only because the second '!' was not the first character of its token. I do not think that is worth special-casing, since it is no worse than the spaced form that is already allowed.

The symbol replacement loop that runs before tokenizing is untouched. It replaces defined symbols in the text after the keyword, so a replacement value containing "&&" without spaces used to break the line and now simply splits into operator tokens. An empty condition is unaffected: "#if" alone produces no tokens, rootExpression has no children, and the existing "構文が終了していません" check still throws. ElifLine reuses this method through its KEYWORD, so "#elif A||B" gets the same treatment; ElseLine does nothing in SyntaxCheck and is not affected.

The comment above the split becomes false and has to be rewritten to say that operators may stand against their operands and that empty tokens are dropped. The summary on SyntaxCheck(string keyword, int lineNo) should mention the same, since that is where a reader looks for the accepted syntax. The rest of the comments around the operator cases, including the note that the overlap flag is cleared by the next operand token, stay true.

As an example, "#if DEBUG&&TRACE" currently throws the character error on '&'. With the new tokenizer it yields "DEBUG", "&&", "TRACE", and rootExpression holds a symbol, an operator and a symbol, exactly as for "#if DEBUG && TRACE". "#if !(A)||B" yields "!(A)", "||", "B", which is what the spaced form already produces. "#if A ==  == B" currently passes the overlap check and now throws "演算子が重なっています".

A test should pin down that spaced and unspaced versions of ==, !=, && and || give the same evaluation result, that "(A&&B)" and "!(A)||B" parse, that "A=B", "A&B" and "A|B" still fail with the character error, that "A&&&&B" and "A ==  == B" fail with the overlap error, and that an empty #if and a trailing "A&&" still fail with the unterminated-syntax error.

@@ -106,6 +106,11 @@
 
 		private ExpressionSyntax rootExpression;
 
+		/// <summary>
+		/// Two-character operators. They form a token of their own even without surrounding spaces.
+		/// </summary>
+		private static readonly string[] OPERATORS = {"==", "!=", "&&", "||"};
+
 
 		internal override string GetProcessedText()
 		{
@@ -202,7 +207,8 @@
 
 		/// <summary>
 		/// The keyword parameter lets ElifLine reuse this check with "#elif". defineList and
-		/// defineReplaceHash must be set before calling.
+		/// defineReplaceHash must be set before calling. The operators ==, != , && and || may be
+		/// written with or without whitespace around them.
 		/// </summary>
 		internal void SyntaxCheck(string keyword, int lineNo)
 		{
@@ -223,9 +229,10 @@
 				(keywordNum + keyword.Length), 
 				text.Length - (keywordNum + keyword.Length)).Trim();
 
-			// Operators must be separated by whitespace. For example, "A&&B" stays one token and
-			// fails the character check on '&'.
-			string[] splitSt = content.Split(new Char[]{' ', '\t'});
+			// Spaces and tabs separate tokens, and operators are split off even without them.
+			// For example, "A&&B" gives "A", "&&" and "B". Empty tokens are dropped, so extra
+			// whitespace between two operators does not clear the overlap check.
+			string[] splitSt = SplitTokens(content);
 			bool operatorOverlap = false;
 			rootExpression = new ExpressionSyntax();
 			ExpressionSyntax curExp = rootExpression;
@@ -425,6 +432,55 @@
 			}
 		} 
 
+		/// <summary>
+		/// Splits the condition into tokens. Spaces and tabs end a token, and each operator in
+		/// OPERATORS always becomes a token of its own. A single '!', '=', '&' or '|' stays part of
+		/// the surrounding token. Empty tokens are never returned.
+		/// </summary>
+		private static string[] SplitTokens(string content)
+		{
+			ArrayList tokens = new ArrayList();
+			StringBuilder cur = new StringBuilder();
+			int i = 0;
+			while(i < content.Length){
+				char c = content[i];
+				if(c == ' ' || c == '\t'){
+					FlushToken(tokens, cur);
+					i++;
+					continue;
+				}
+
+				string op = null;
+				if(i + 1 < content.Length){
+					string pair = content.Substring(i, 2);
+					if(Array.IndexOf(OPERATORS, pair) > -1){
+						op = pair;
+					}
+				}
+
+				if(op != null){
+					FlushToken(tokens, cur);
+					tokens.Add(op);
+					i += 2;
+				}
+				else{
+					cur.Append(c);
+					i++;
+				}
+			}
+			FlushToken(tokens, cur);
+
+			return (string[])tokens.ToArray(typeof(string));
+		}
+
+		private static void FlushToken(ArrayList tokens, StringBuilder cur)
+		{
+			if(cur.Length > 0){
+				tokens.Add(cur.ToString());
+				cur.Length = 0;
+			}
+		}
+
 		private void AddSymbol(ExpressionSyntax curExp, string text)
 		{
 			SymbolSyntax sSyntax = new SymbolSyntax();
